When a user asks to quit and the application stays open, nothing says why. The request is dropped silently if the session has more than one thread, or if a module or the current page objects. Show the user a message with the reason, and let application code read the reason of the last refused quit and the module behind it. The texts are optional translations: msgQuitThreads, msgQuitModule (with {0} for the module title) and msgQuitPage in the kernel, and msgQuitRefused in a module's own translation. Without a text, or when the objecting party has already answered the user, no message appears.

QueryCloseApplication starts with a result of updateView and replaces it only when the application really closes. Between those two points there are several ways to say no, and all of them end alike. A thread count above one skips the whole block, a module whose BeforeQuit returns false ends the loop, a thread count that has risen after the loop lands in the else branch, and a page can refuse through BeforeLeavePage. The method knows the cause at each of these points and then discards it.

The root of the problem is that everything inside that block is folded into the single flag doQuit. The else branch after the second thread check shows it best: it is reached both when a module has objected and when a further thread has appeared meanwhile, and it sets doQuit to false either way. No later code can tell the two apart. So the first thing I need is a value that keeps the reason, set at the point where the decision is made.

I use a small enum with None, Threads, ModuleVeto and PageVeto. Alongside it I keep the refusing module, because "a module objects" is of little help unless the user learns which one. Both are exposed as properties with private setters, so application code can read them but only the kernel module decides them. Session offers the kernel module through a property of its own, so this is an easy place for other code to look.

For the text, I make each message depend on a translation being there. TextNull should give null for a key without text, and in that case I show nothing. That keeps an installation that has none of the new texts behaving towards its users as it does today, and it avoids hard-coding an English sentence in a class that takes its wording from translations. The alternative, Text, would probably produce some placeholder for a missing key, and a box with a raw key in it is worse than silence.

For a module veto there are two sources. The module itself knows best why it objects, so its own msgQuitRefused is tried first. If that is missing, the kernel's msgQuitModule is used with {0} replaced by the module title. I use a plain Replace and not string.Format, because a stray brace in a translated sentence would make Format throw in the middle of a quit request.

The delicate part is not talking over somebody. Both BeforeQuit and BeforeLeavePage receive the result list, so a module or page can send its own answer to the client when it objects, and it may just as well open a dialog, for instance to ask about unsaved data. A second box on top of that would be a step backwards. I therefore compare the length of the result list before and after the question, and I compare the session's current dialog with the one that was current when the quit began.

The length is taken anew before each module, not once before the loop. A module that agrees to the quit may well add some command of its own to the list. With a single count taken at the start, that command would count as the answer of a later module that objects without a word, and the user would again be left guessing. The dialog is different: if any module has opened one on the way, it is on the screen regardless of who opened it, so one snapshot is enough. A dialog that was merely closed on the way does not count, which is why IsDialog is checked too.

Take a session with two threads. Today the condition on Threads.Count is false, the block is skipped, and updateView comes back with no other effect. With the change the outer else records Threads, the report finds neither an answer nor a new dialog, and the text under msgQuitThreads goes to MsgBox if there is one. The return value is still updateView, and no module is asked in either case.

Now take one thread and a module titled "Orders" whose BeforeQuit returns false without adding anything to the list. Today the loop breaks, the else branch sets doQuit to false and the user sees nothing. With the change the reason is ModuleVeto. If the module has no msgQuitRefused and the kernel's msgQuitModule reads "{0} cannot be closed yet.", the box says "Orders cannot be closed yet." If the same module adds one command to an empty list, the count goes from 0 to 1 and no box appears, yet the properties still name the reason and the module.

The else branch after the second thread check has to respect a reason that is already set. Only when refusal is still None does it become Threads; otherwise a module's objection would be reported as a thread problem. The message is produced after the loop has ended and not inside it, because fetching texts or opening a box while the session's module collection is being enumerated could disturb that enumeration if either of them happens to load a module.

The recorded reason also needs a clear lifetime. It is reset at the start of each quit request, so that a successful attempt leaves None behind and the reset happens before CloseApplication runs, not on a session that has just been closed. It is reset at session start as well, since a StartSession request could otherwise begin with a refusal from before. While modules are being asked, they read None, which is correct because nothing has been refused at that moment.

I keep the return value of a refused quit as it is. One thing still has to be checked in the running application: that a box opened through MsgBox reaches the client when the request ends with updateView. It probably does, since a view update ought to include the current dialog, but it is an assumption that rests on code elsewhere. The result list may also be null for all this method knows, so counting goes through a tiny helper that treats null as empty and adds no new way to fail.

Tests should pin down the reason for each path: two threads on entry, a thread added during BeforeQuit, a module veto and a page veto. They should check that a module veto wins over a thread count that has risen in the meantime, and that a later successful quit leaves None and no module behind.

A second group should cover the silence rules: no text means no box, a veto that adds a command or opens a dialog means no second box, and a command from an agreeing module does not suppress the message for a later one that objects. The preference for the module's own text over the kernel's, and the replaced title, deserve one case each.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Module that carries out session-wide requests. Its actions are starting the session, picking
 	/// a menu item, moving through the breadcrumbs, going back, quitting, answering keep-alive
-	/// checks and showing messages.
+	/// checks and showing messages. When a quit is refused, the reason is kept and the user is told
+	/// about it, provided a text for that reason exists.
 	/// </summary>
 	public class KernelModule: Module {
 		/// <summary>
@@ -20,6 +21,38 @@
 		/// Read by GetStartQueryParam; while it is null, every lookup returns null.
 		/// </summary>
 		public Hashtable StartQuery;
+
+		/// <summary>
+		/// Reasons why a request to quit can leave the application open.
+		/// </summary>
+		public enum QuitRefusals {
+			/// <summary>
+			/// No quit was requested yet, or the last request was not refused.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The session had more than one thread.
+			/// </summary>
+			Threads,
+			/// <summary>
+			/// BeforeQuit of a module returned false.
+			/// </summary>
+			ModuleVeto,
+			/// <summary>
+			/// The current data page refused to be left.
+			/// </summary>
+			PageVeto
+		}
+		/// <summary>
+		/// Tells why the last request to quit was refused. It is reset at session start and at the
+		/// beginning of each request to quit.
+		/// </summary>
+		public QuitRefusals LastQuitRefusal { get; private set; }
+		/// <summary>
+		/// The module that refused the last request to quit; null unless LastQuitRefusal is
+		/// ModuleVeto.
+		/// </summary>
+		public Module QuitRefusedBy { get; private set; }
 
 		/// <summary>
 		/// Declared with new, so it hides any nested class of the same name in Module.
@@ -62,6 +95,8 @@
 			if (result == ServerEvents.inProgress) {
 				switch ((Actions)_requestAction) {
 					case Actions.StartSession:
+						// A refusal from before the start no longer means anything.
+						SetQuitRefusal(QuitRefusals.None, null);
 						// The follow-up query for the application module is added before the deep
 						// link or the main menu queues anything.
 						ForwardInitSession(queryQueue);
@@ -197,6 +232,56 @@
 			_Session.MsgBox(msg);
 		}
 
+		private void SetQuitRefusal(QuitRefusals refusal, Module refusedBy) {
+			LastQuitRefusal = refusal;
+			QuitRefusedBy = refusedBy;
+		}
+
+		/// <summary>
+		/// Keeps the reason of a refused quit and tells it to the user. No message is shown when
+		/// the refusing module or page has answered the client itself, when a dialog was opened
+		/// since the quit began, or when there is no text for the reason.
+		/// </summary>
+		private void ReportQuitRefusal(QuitRefusals refusal, Module refusedBy, bool answered, ObdelinDialog dialogBefore) {
+			SetQuitRefusal(refusal, refusedBy);
+			if (answered) { return; }
+			ObdelinDialog dialog = _Session.CurrentDialog;
+			if (dialog != dialogBefore && dialog.IsDialog) { return; }
+			string msg = GetQuitRefusalText();
+			if (msg != null) {
+				_Session.MsgBox(msg);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for the current refusal, or null when no translation has one.
+		/// </summary>
+		private string GetQuitRefusalText() {
+			string t = null;
+			switch (LastQuitRefusal) {
+				case QuitRefusals.Threads:
+					t = this.Translation.TextNull("msgQuitThreads");
+					break;
+				case QuitRefusals.ModuleVeto:
+					// The module's own text comes first. The kernel's text is the fallback and can
+					// name the module by its title.
+					t = QuitRefusedBy.Translation.TextNull("msgQuitRefused");
+					if (t == null) {
+						t = this.Translation.TextNull("msgQuitModule");
+						if (t != null) { t = t.Replace("{0}", QuitRefusedBy.ModuleTitle); }
+					}
+					break;
+				case QuitRefusals.PageVeto:
+					t = this.Translation.TextNull("msgQuitPage");
+					break;
+			}
+			return t;
+		}
+
+		private static int CountResults(List<WebDataStructure> resultList) {
+			return resultList == null ? 0 : resultList.Count;
+		}
+
 		private void ShowMessage(string key) {
 			if (key != null) {
 				// The key has the form "module.textKey" and is split at the first dot. For
@@ -228,8 +313,15 @@
 
 		private ServerEvents QueryCloseApplication(List<WebDataStructure> resultList) {
 			ServerEvents result = ServerEvents.updateView;
+			QuitRefusals refusal = QuitRefusals.None;
+			Module refusedBy = null;
+			// Becomes true when the refusing module or page has added its own answer to resultList.
+			bool answered = false;
+			// Compared at the end to find out whether a dialog was opened on the way.
+			ObdelinDialog dialogBefore = _Session.CurrentDialog;
+			SetQuitRefusal(QuitRefusals.None, null);
 			// Quitting is considered only while the session has at most one thread. Otherwise
-			// nothing happens and updateView is returned.
+			// no module is asked, the refusal is reported and updateView is returned.
 			if (_Session.Threads.Count <= 1) {
 				// allow every module to cancel quit process
 				bool doQuit = true;
@@ -237,22 +329,41 @@
 				foreach (KeyValuePair<string, Module> kv in _Session.Modules) {
 					// The first module whose BeforeQuit returns false stops the loop and cancels
 					// the quit. Later modules are not asked.
+					// Counted per module, so commands of a module that agrees are not taken for
+					// the answer of a later one that refuses.
+					int countBefore = CountResults(resultList);
 					doQuit = kv.Value.BeforeQuit(resultList);
-					if (!doQuit) { break; }
+					if (!doQuit) {
+						refusal = QuitRefusals.ModuleVeto;
+						refusedBy = kv.Value;
+						answered = CountResults(resultList) > countBefore;
+						break;
+					}
 				}
 				// The thread count is checked again after the BeforeQuit calls. If it is now above
 				// one, the quit is dropped.
 				if (doQuit && _Session.Threads.Count <= 1) {
 					ObdelinPage p = _Session.MainMenu.CurrentDataFramePage;
+					int countBefore = CountResults(resultList);
 					// The current data page can still veto leaving; -1 is passed as its target
 					// level.
 					if (p != null && !p.BeforeLeavePage(resultList, _Session.MainMenu.CurrentLevel, -1)) {
 						doQuit = false;
-					}
-				} else { doQuit = false; }
+						refusal = QuitRefusals.PageVeto;
+						answered = CountResults(resultList) > countBefore;
+					}
+				} else {
+					doQuit = false;
+					// The veto of a module has already set the reason and takes precedence.
+					if (refusal == QuitRefusals.None) { refusal = QuitRefusals.Threads; }
+				}
 				if (doQuit) {
 					result = _Session.CloseApplication(resultList);
 				}
+			} else { refusal = QuitRefusals.Threads; }
+			// Reported only here, after the loop over the modules has ended.
+			if (refusal != QuitRefusals.None) {
+				ReportQuitRefusal(refusal, refusedBy, answered, dialogBefore);
 			}
 			return result;
 		}
